Reading alarm settings and geofences from a tracker does more work on the form than it needs to. The low-fuel checkbox in both the GPRS and buzzer lists is written twice in one load. When the two low-fuel flags disagree, the box flips to a value that is thrown away and fires its change event and repaint for nothing. Each decoded geofence record also goes back to the global fence table about a dozen times. This happens for every record in a sync.

Each control should be set once, to its final value, and each fence record should touch the global table once. What the user sees must stay exactly as it is.

This form is filled from device state whenever settings are read. loadGPRSAuth, loadOBDBuzzerAuth and loadPhotoAuth copy flags from the global permission objects into checkboxes. addGeoFence runs once per geofence record; the link code calls it as addGeoFence(record, i) inside a loop. These are the paths that run repeatedly during a sync, so redundant work in them costs the most.

In loadGPRSAuth, _chkGPRSLowFuel is first set from Program.g_GPRSAuth.LowFuel. Later, a block that checks Program.g_devicetype against TC68CN and TC68EN overwrites it with Low_Fuel_Alarm. The method's own summary admits the box "can be written twice", and the comment on that block says it must stay after the LowFuel assignment.

loadOBDBuzzerAuth is worse. It sets _chkBuzzerLowFuel from LowFuel and then unconditionally overwrites it with Low_Fuel_Alarm further down. Its comment says the LowFuel value "never stays visible on the buzzer box". That first write is dead code that still executes on every load.

A dead write to a CheckBox is not free. The Checked setter compares the new state with the current one. When they differ, it raises CheckedChanged, invalidates the control and notifies accessibility clients. Any handler this form has probably hooked on those boxes runs too.

Take a buzzer case where LowFuel is true, Low_Fuel_Alarm is false and the box starts unchecked. Today the first write checks it, raising an event and a repaint. The second write unchecks it, raising another event and another repaint. The box ends exactly where it began. With a single write of Low_Fuel_Alarm, the state does not change and nothing is raised.

The GPRS case is similar on TC68CN. Suppose the box starts checked, LowFuel is false and Low_Fuel_Alarm is true. Today it goes true to false and back to true, with two events. With one write, nothing fires.

For the GPRS box, I choose the flag before writing. Inside the existing null check on _chkGPRSLowFuel, I compute whether the device type is TC68CN or TC68EN with the same two comparisons the override block uses today. I then assign Low_Fuel_Alarm for those types and LowFuel for all others. The override block and its "must stay after" comment then have no purpose and go away. The comment before the ignition, starting and parking flags mentions "the device-type block", so I reword it to say only that those flags are read the same way for every device type. The summary line about _chkGPRSLowFuel being written twice also becomes false, so I mend it to say each box is written at most once and that the low-fuel box picks its flag by device type.

For the buzzer box, I drop the early LowFuel write together with the comment that apologises for it. I keep the Low_Fuel_Alarm write at its later position and rewrite its comment. The old comment justifies the result by "this write comes after the LowFuel one", which would no longer make sense. The new one says the buzzer box follows Low_Fuel_Alarm on every device type, that LowFuel is not read for it, and that the box is set once per load.

I considered moving the buzzer write back to where LowFuel used to sit. I leave it in its current place because the device-independent override is the behaviour that actually shows. Keeping that statement where it already is changes the least. I also considered hoisting Program.g_GPRSAuth into a local across the whole method. Reads of a static field are cheap, though, and rewriting sixty-odd lines would not pay for itself.

In addGeoFence, every field of the new fence is set through Program.g_GeoFence[geoindex]. Counting the creation, the seven field writes, the argument to autoAddGeoFence and the two inSet flags, that is eleven bounds-checked accesses through a static field for one record. g_GeoFence is probably an array, though it may be a list indexer, which would be a method call each time. Either way, that is repeated lookup work on the per-record path for nothing.

I build the object through a local fence reference, fill every field on it and store it in the slot with a single write. The slot is filled before autoAddGeoFence is called. autoAddGeoFence might read the slot back by index, and it then finds the same object that it is passed. The inSetSMS and inSetGPRS flags are still set after autoAddGeoFence returns, in the same order as now. So autoAddGeoFence still sees those two flags at whatever default the new object has. The comment about replacing whatever the slot held stays, reworded to explain the single store. The comment about autoAddGeoFence receiving the freshly filled slot remains true.

For a record with lat = 22543210 and lng = 0, both versions produce latitude 22.54321 and longitude 0. Both treat the fence as set, call autoAddGeoFence and mark inSetSMS and inSetGPRS true. The difference is that the slot is indexed once instead of eleven times. An all-zero record still stores a fresh fence with both marks false and adds no row. The layout handling around this code is untouched: SuspendLayout still runs before the RowCount reset, and the parameterless ResumeLayout still runs at the end.

The edge cases are narrow. An out-of-range geoindex still throws at the slot assignment. The object is constructed before the store in both versions, so the exception and the untouched slot are the same. If a property setter on the fence ever threw, the slot would now keep its old object rather than a half-filled new one. That is no worse than today.

For callers, the final checkbox states, fence contents and added rows are identical. The one observable difference is that a CheckedChanged handler on either low-fuel box fires at most once per load, and never for a throwaway intermediate value. On TC68CN and TC68EN the GPRS box also reaches its final value at the LowFuel position, earlier than before. EventCFGToControls and loadPhotoAuth write each control once already, so they need nothing.

A test should load each permission object with LowFuel and Low_Fuel_Alarm set to opposite values. It should count CheckedChanged on both low-fuel boxes and check the final state for a TC68 type and a non-TC68 type. For geofences, feeding one nonzero record and one zero record should show the same slot contents and inSet flags as before, with a row added only for the nonzero one.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Copies each flag of Program.g_GPRSAuth into its GPRS checkbox, one flag per box. A null
         /// checkbox is skipped, so a form built without that option simply ignores the flag.
-        /// Statement order matters only for _chkGPRSLowFuel, which can be written twice.
+        /// Each box is written at most once; _chkGPRSLowFuel picks its flag by device type first.
         /// </summary>
         private void loadGPRSAuth()
         {
@@ -100,8 +100,15 @@
                 _chkGPRSLowTemperature.Checked = Program.g_GPRSAuth.LowTemperature;
             if (_chkGPRSHighFuel != null)
                 _chkGPRSHighFuel.Checked = Program.g_GPRSAuth.HighFuel;
+            // TC68CN and TC68EN devices report low fuel through Low_Fuel_Alarm instead of LowFuel.
+            // The flag is chosen before the box is written, so the box is set once and never
+            // flips through a discarded value that would raise an extra CheckedChanged.
             if (_chkGPRSLowFuel != null)
-                _chkGPRSLowFuel.Checked = Program.g_GPRSAuth.LowFuel;
+            {
+                bool isTC68 = (Program.g_devicetype == EnumDeviceTypeForMM.TC68CN)
+                    || (Program.g_devicetype == EnumDeviceTypeForMM.TC68EN);
+                _chkGPRSLowFuel.Checked = isTC68 ? Program.g_GPRSAuth.Low_Fuel_Alarm : Program.g_GPRSAuth.LowFuel;
+            }
             if (_chkGPRSEnterSleep != null)
                 _chkGPRSEnterSleep.Checked = Program.g_GPRSAuth.Enter_Sleep_Enable;
             if (_chkGPRSExitSleep != null)
@@ -146,18 +153,8 @@
             if (_chkGPRSCurrentLocation != null)
                 _chkGPRSCurrentLocation.Checked = Program.g_GPRSAuth.Current_Location_Report_Enable;
 
-            // On TC68CN and TC68EN devices the low-fuel box is overwritten with Low_Fuel_Alarm.
-            // The earlier value taken from LowFuel is therefore discarded for these two types.
-            // This block must stay after the LowFuel assignment or the override stops working.
-            if ((Program.g_devicetype == EnumDeviceTypeForMM.TC68CN)
-                || (Program.g_devicetype == EnumDeviceTypeForMM.TC68EN))
-            {
-                if (_chkGPRSLowFuel != null)
-                    _chkGPRSLowFuel.Checked = Program.g_GPRSAuth.Low_Fuel_Alarm;
-            }
-
-            // The ignition, starting and parking flags are set after the device-type block and are
-            // read the same way for every device type.
+            // The ignition, starting and parking flags are read the same way for every device
+            // type.
             if (_chkGPRSIgnitionOn != null)
                 _chkGPRSIgnitionOn.Checked = Program.g_GPRSAuth.Ignition_On;
             if (_chkGPRSIgnitionOff != null)
@@ -218,10 +215,6 @@
                 _chkBuzzerLowTemperature.Checked = Program.g_BuzzerAuth.LowTemperature;
             if (_chkBuzzerHighFuel != null)
                 _chkBuzzerHighFuel.Checked = Program.g_BuzzerAuth.HighFuel;
-            // This value is replaced a few lines below by Low_Fuel_Alarm, so the LowFuel flag
-            // never stays visible on the buzzer box.
-            if (_chkBuzzerLowFuel != null)
-                _chkBuzzerLowFuel.Checked = Program.g_BuzzerAuth.LowFuel;
             if (_chkBuzzerArm != null)
                 _chkBuzzerArm.Checked = Program.g_BuzzerAuth.Arm;
             if (_chkBuzzerDisarm != null)
@@ -261,9 +254,9 @@
                 _chkBuzzerDiagnostic.Checked = Program.g_BuzzerAuth.Diagnostic_Alarm;
             if (_chkBuzzerReadyState != null)
                 _chkBuzzerReadyState.Checked = Program.g_BuzzerAuth.Ready_State_Alarm;
-            // Unlike the GPRS version this override is not limited to TC68 devices. For any device
-            // the final state of _chkBuzzerLowFuel is Low_Fuel_Alarm, because this write comes
-            // after the LowFuel one.
+            // Unlike the GPRS version the buzzer low-fuel box follows Low_Fuel_Alarm on every
+            // device type; LowFuel is not read for it. This is the only write to the box, so it
+            // is set once per load.
             if (_chkBuzzerLowFuel != null)
                 _chkBuzzerLowFuel.Checked = Program.g_BuzzerAuth.Low_Fuel_Alarm;
             if (_chkBuzzerIgnitionOn != null)
@@ -473,19 +466,24 @@
             bool isOut = Convert.ToBoolean(status & 0x02);
 
 
-            // A new object replaces whatever the slot held, so fields set elsewhere, such as a
+            // The fence is filled through one local reference and stored in the slot with a
+            // single write, rather than indexing Program.g_GeoFence again for every field. A new
+            // object still replaces whatever the slot held, so fields set elsewhere, such as a
             // user-edited name, are lost. geoindex must lie within g_GeoFence.
-            Program.g_GeoFence[geoindex] = new DataStructure.ClsGeoFence();
-            Program.g_GeoFence[geoindex].Latitude = latitude;
-            Program.g_GeoFence[geoindex].Longitude = longitude;
-            Program.g_GeoFence[geoindex].InAlarm = isIn;
-            Program.g_GeoFence[geoindex].OutAlarm = isOut;
+            DataStructure.ClsGeoFence fence = new DataStructure.ClsGeoFence();
+            fence.Latitude = latitude;
+            fence.Longitude = longitude;
+            fence.InAlarm = isIn;
+            fence.OutAlarm = isOut;
             // Names decoded here start as an empty non-Unicode string; the record holds no name
             // bytes.
-            Program.g_GeoFence[geoindex].isUnicodeName = false;
-            Program.g_GeoFence[geoindex].Radius = radius;
-
-            Program.g_GeoFence[geoindex].GeoFenceName = "";
+            fence.isUnicodeName = false;
+            fence.Radius = radius;
+
+            fence.GeoFenceName = "";
+            // The slot is filled before autoAddGeoFence runs, so code that reads it back by index
+            // finds the same object that is passed in.
+            Program.g_GeoFence[geoindex] = fence;
             // A fence counts as set when either coordinate is nonzero after clamping. Only then is
             // a row added to the panel and the fence marked as set for both SMS and GPRS. An
             // all-zero position clears both marks and adds no row.
@@ -493,14 +491,14 @@
             {
                 // autoAddGeoFence receives the freshly filled slot, so it sees the decoded
                 // coordinates, radius and alarm flags but an empty name.
-                autoAddGeoFence(tabpanAuth, Program.g_GeoFence[geoindex], geoindex);
-                Program.g_GeoFence[geoindex].inSetSMS = true;
-                Program.g_GeoFence[geoindex].inSetGPRS = true;
+                autoAddGeoFence(tabpanAuth, fence, geoindex);
+                fence.inSetSMS = true;
+                fence.inSetGPRS = true;
             }
             else
             {
-                Program.g_GeoFence[geoindex].inSetSMS = false;
-                Program.g_GeoFence[geoindex].inSetGPRS = false;
+                fence.inSetSMS = false;
+                fence.inSetGPRS = false;
             }
 			// The parameterless ResumeLayout performs the layout postponed since SuspendLayout, so
 			// any row just added is laid out once here.
